The waterfall series passes its RadiusX and RadiusY from the Xamarin.Forms element to the native chart, but nothing here brings them back. When a radius changes on the native series, the element keeps the old number, so bindings and code that read it are wrong.

A native change to either radius should show up on the element, and raise its usual change notification. A native change that leaves both sides equal should not touch the element. Setting the radii from Xamarin.Forms must keep working as today. The negative brush and outline stay one-way.

The mediator has two entry points for changes. OnElementPropertyChanged takes a property name from the Xamarin.Forms side and copies RadiusX and RadiusY straight onto the native series. OnNativePropertyChanged is the counterpart for names coming from the native side, and its body only calls the base class with the name. The base is generic over the series types, so it probably knows nothing of radii that belong to this series, and that is worth confirming before the work goes in.

The effect is easy to see with numbers. Say both sides hold a RadiusX of 2 and something sets the native one to 6. Today the native series has 6, this class does nothing with the name, and the element still reports 2. If the application then assigns 2 to the element, Xamarin.Forms sees no change and most likely raises nothing, so the native series stays at 6. With the read-back in place, the element becomes 6 as soon as the native notification arrives, and a later assignment of 2 is a real change that travels forward.

The natural home is OnNativePropertyChanged, with a switch on the same two names the forward direction uses. The radii are plain numbers copied without conversion, so the reverse copy needs nothing beyond the assignment. I leave the negative brush and outline alone: their return trip needs conversions in the opposite order, which nothing in this class performs, and a brush has no cheap test for being the same after a round trip. I say so in a comment, so that the asymmetry reads as a choice.

I only write to the element when the two values differ. Every ordinary forward assignment probably also causes a native notification, and at that point both sides already agree. If the element is set to 4, the native series takes 4, the notification comes back, 4 equals 4 and the element is untouched. This matters beyond saving work, because an ordinary assignment to a bindable property can displace a one-way binding on it. I compare with Equals rather than the inequality operator so that a NaN on both sides counts as equal and does not lead to repeated writes.

Writing to the element raises its own change notification, which comes back through OnElementPropertyChanged and would assign the same number to the native series while that series is still announcing it. To avoid re-entering the setter I keep a flag that is set during the read-back. The flag alone must not suppress the forward copy, though. An application handler may react to 6 by setting the element to 5, and that 5 has to reach the native series. So the forward copy is skipped only when the flag is set and the values already match. Outside a read-back the condition is always true, and the assignment runs exactly as it does now.

Two details of the flag deserve care. Application handlers run inside the element assignment and may throw, so the flag is restored in a finally block. A handler may also cause a change to the other radius, which nests one read-back inside another, so I restore the previous value instead of plainly clearing it. The base call stays after all this and still receives every name.

The native series may also raise a notification when no element is attached, for example while the two are being paired up or taken apart. Today that is harmless in this class, since the method never touches the element. The new code would dereference it, so the whole read-back sits behind a check on XamarinFormElement, and the base call stays outside it.

A test should change RadiusX on the native series from 2 to 6 and expect 6 on the element with one change notification, then do the same for RadiusY. It should set the element to 4 and expect 4 on both sides with a one-way binding still alive. A handler that answers 6 with 5 should leave 5 on both sides. A notification with no element attached should pass quietly. I should also check that the native series really announces these names, since the feature depends on it.

@@ -1,8 +1,9 @@
 /*
  * Binds a Xamarin.Forms waterfall series to the native waterfall series, fixing both type
  * parameters of the horizontal anchored category series mediator. It maps the negative-value brush
- * and outline and the RadiusX and RadiusY values, then hands every property name to the base
- * class.
+ * and outline and the RadiusX and RadiusY values to the native series, and reads RadiusX and
+ * RadiusY back when they change on the native side. Every property name is then handed to the
+ * base class.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,9 @@
 	internal class WaterfallSeriesMediator : HorizontalAnchoredCategorySeriesMediator<WaterfallSeries, Infragistics.Controls.Charts.WaterfallSeries>
 	{
 		#region Members
+			// True while a native value is being copied to the Xamarin.Forms element.
+			private bool isReadingBack;
+
 			#endregion Members
 		#region Constructor
 			internal WaterfallSeriesMediator(Infragistics.Controls.Charts.WaterfallSeries native) : base(native)
@@ -51,11 +55,19 @@
 						this.NativeElement.NegativeOutline = Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(this.XamarinFormElement.NegativeOutline));
 						break;
 					case "RadiusX":
-						// The radii are plain numbers and are copied without conversion.
-						this.NativeElement.RadiusX = this.XamarinFormElement.RadiusX;
+						// The radii are plain numbers and are copied without conversion. During a
+						// read-back the native side already holds the value, unless a handler has
+						// changed it again in the meantime.
+						if (!this.isReadingBack || !this.NativeElement.RadiusX.Equals(this.XamarinFormElement.RadiusX))
+						{
+							this.NativeElement.RadiusX = this.XamarinFormElement.RadiusX;
+						}
 						break;
 					case "RadiusY":
-						this.NativeElement.RadiusY = this.XamarinFormElement.RadiusY;
+						if (!this.isReadingBack || !this.NativeElement.RadiusY.Equals(this.XamarinFormElement.RadiusY))
+						{
+							this.NativeElement.RadiusY = this.XamarinFormElement.RadiusY;
+						}
 						break;
 				}
 				base.OnElementPropertyChanged(propertyName);
@@ -63,6 +75,35 @@
 			
 			internal override void OnNativePropertyChanged(string propertyName)
 			{
+				// Only the radii are read back. The negative brush and outline stay one-way.
+				if (this.XamarinFormElement != null)
+				{
+					bool wasReadingBack = this.isReadingBack;
+					this.isReadingBack = true;
+					try
+					{
+						switch(propertyName)
+						{
+							case "RadiusX":
+								// Equal values are left alone so that bindings are not disturbed.
+								if (!this.XamarinFormElement.RadiusX.Equals(this.NativeElement.RadiusX))
+								{
+									this.XamarinFormElement.RadiusX = this.NativeElement.RadiusX;
+								}
+								break;
+							case "RadiusY":
+								if (!this.XamarinFormElement.RadiusY.Equals(this.NativeElement.RadiusY))
+								{
+									this.XamarinFormElement.RadiusY = this.NativeElement.RadiusY;
+								}
+								break;
+						}
+					}
+					finally
+					{
+						this.isReadingBack = wasReadingBack;
+					}
+				}
 				base.OnNativePropertyChanged(propertyName);
 			}
 			#endregion Methods
